When a binding has nothing to show, the result is awkward. A null or empty string still goes through the format, so "{0} m" leaves a bare " m". An unbound path gives empty text, and a lost data context leaves whatever was displayed before. Designers should be able to set a stand-in text such as "--" for all these cases, translatable by subclasses and sent to change listeners too. They should also be able to choose whether zero numbers and unset dates count as having no value. Bindings that set neither option must behave exactly as now.

OnChange picks the text by looking at each typed property in turn and running its value through string.Format with LocalizedFormat. Nothing on that route asks whether there is a value worth formatting. A null argument formats as an empty string, so the decoration around the "{0}" survives alone, and a unit or a prefix appears on screen with nothing beside it.

Two more cases end badly. If no property is bound for any type, the text is string.Empty, which makes a blank widget with no hint that data is missing. If UpdateBinding gets a null context, it logs a warning and returns without pushing any text, so the widget most likely keeps showing the value from the context it has just lost. All three are the same situation from the player's side, and one setting should cover them.

I want a public Placeholder string next to Format, because that is where the existing display setting lives and where a designer would look. Its default is the empty string, which means the feature is off. LocalizedFormat already gives subclasses a hook for a translated format, and a placeholder like "no time" needs translation just as much, so I add LocalizedPlaceholder in the same shape and read only that property in the logic.

The placeholder must not pass through the format. Showing "-- m" would repeat the problem I am trying to remove. Handling this in a subclass's ApplyNewValue is not a good alternative either: by then the text is already formatted, so " m" cannot be reliably told apart from a real value, and OnValueChange listeners have already received it.

Strings have an obvious empty state, but int, float, double, decimal and DateTime do not. A view model that has no lap time yet probably holds 0 or an unset DateTime. Yet zero is often a perfectly good reading, so treating it as missing has to be a separate choice. PlaceholderForDefault is that choice, false unless ticked, and it has an effect only when a placeholder is set.

Since the same decision applies to six branches, I put it in a small generic FormatValue method and have each branch call it with the result of GetValue. The test there is null, equal to the empty string, or, with the option on, equal to default(T). I use the value's own Equals instead of EqualityComparer<T>.Default, because the latter may build its comparer through reflection, which can be troublesome on ahead-of-time compiled Unity targets. Boxing costs nothing new in kind, as string.Format boxes these values anyway.

Take Format "{0} m" with a bound string property holding null. Today the text is " m". With Placeholder "--" it becomes "--", and with Placeholder left empty it is still " m". Now take an int property holding 0 with the same format. Today it gives "0 m". With Placeholder "--" alone it still gives "0 m", and only with PlaceholderForDefault also on does it give "--". An int of 5 gives "5 m" in every combination.

The null-context branch needs to deliver text without going through OnChange. Calling OnChange there would consult the property table again, and I would rather not depend on every entry having been cleared at that point. So the last part of OnChange, which raises OnValueChange and then calls ApplyNewValue, becomes PublishText, and both routes use it. In the null-context branch I call it only when the placeholder is non-empty; otherwise an unconfigured binding would start blanking its widget where it currently leaves it alone. The warning stays ahead of it.

The order of types still decides the outcome: a later bound property overwrites an earlier one, placeholder included. If a string and an int were both bound, an int of 0 with the option on would replace a good string with the placeholder. That follows the existing precedence, so I keep it. The starting text is now the placeholder, with a fall back to string.Empty in case an override returns null. Negative zero and a decimal 0.00 count as zero under Equals, while NaN does not, which seems right to me. A string of only spaces is still a value.

A test should pin the defaults first: null string, zero int, no bound property and null context all act as they do now, with no notification in the last case. Then, with Placeholder set, it should check that null and empty strings, an unbound path and a null context each deliver the raw placeholder to both OnValueChange and ApplyNewValue, in that order. Finally it should check 0 and default(DateTime) with PlaceholderForDefault off and on, and that a subclass's LocalizedPlaceholder is the text actually used.

@@ -3,7 +3,8 @@
  * and DateTime. Awake seeds the dictionary with all six types as keys. UpdateBinding unbinds,
  * looks up each typed property, subscribes to those found and pushes the current value. OnChange
  * formats that value with LocalizedFormat, raises OnValueChange and hands the text to
- * ApplyNewValue for subclasses to display.
+ * ApplyNewValue for subclasses to display. When Placeholder is set, it takes the place of the
+ * formatted text whenever there is no value to show.
  */
 using System;
 using EZData;
@@ -18,6 +19,17 @@
     /// </summary>
     public string Format = "{0}";
 
+    /// <summary>
+    /// Shown as is, without Format, when the string is null or empty, nothing is bound or there is
+    /// no context. Leave empty to switch this off.
+    /// </summary>
+    public string Placeholder = "";
+
+    /// <summary>
+    /// Also show Placeholder for zero numbers and for an unset DateTime.
+    /// </summary>
+    public bool PlaceholderForDefault = false;
+
     private bool _ignoreChanges = false;
     /// <summary>
     /// Every key must exist before UpdateBinding or OnChange index it, which Awake ensures; a null
@@ -31,6 +43,11 @@
     /// Subclasses can override this to supply a translated format.
     /// </summary>
     protected virtual string LocalizedFormat { get { return Format; } }
+
+    /// <summary>
+    /// Subclasses can override this to supply a translated placeholder.
+    /// </summary>
+    protected virtual string LocalizedPlaceholder { get { return Placeholder; } }
 
     public override void Awake()
     {
@@ -71,6 +88,13 @@
         {
             Debug.LogWarning("NguiTextBinding.UpdateBinding - context is null");
 
+            // Without a placeholder the last text stays on display.
+            string placeholder = LocalizedPlaceholder;
+            if (!string.IsNullOrEmpty(placeholder))
+            {
+                PublishText(placeholder);
+            }
+
             return;
         }
 
@@ -102,40 +126,59 @@
         }
 
         // Types are checked in order and a later bound property overwrites an earlier result, e.g.
-        // int beats string; with none bound the text is empty.
-        string value = string.Empty;
+        // int beats string; with none bound the text is the placeholder, empty by default.
+        string value = LocalizedPlaceholder ?? string.Empty;
 
         if (_properties[typeof(string)] != null)
         {
-            value = string.Format(LocalizedFormat, ((Property<string>)_properties[typeof(string)]).GetValue());
+            value = FormatValue(((Property<string>)_properties[typeof(string)]).GetValue());
         }
 
         if (_properties[typeof(int)] != null)
         {
-            value = string.Format(LocalizedFormat, ((Property<int>)_properties[typeof(int)]).GetValue());
+            value = FormatValue(((Property<int>)_properties[typeof(int)]).GetValue());
         }
 
         if (_properties[typeof(float)] != null)
         {
-            value = string.Format(LocalizedFormat, ((Property<float>)_properties[typeof(float)]).GetValue());
+            value = FormatValue(((Property<float>)_properties[typeof(float)]).GetValue());
         }
 
         if (_properties[typeof(double)] != null)
         {
-            value = string.Format(LocalizedFormat, ((Property<double>)_properties[typeof(double)]).GetValue());
+            value = FormatValue(((Property<double>)_properties[typeof(double)]).GetValue());
         }
 
         if (_properties[typeof(decimal)] != null)
         {
-            value = string.Format(LocalizedFormat, ((Property<decimal>)_properties[typeof(decimal)]).GetValue());
+            value = FormatValue(((Property<decimal>)_properties[typeof(decimal)]).GetValue());
         }
 
         if (_properties[typeof(DateTime)] != null)
         {
-            value = string.Format(LocalizedFormat, ((Property<DateTime>)_properties[typeof(DateTime)]).GetValue());
+            value = FormatValue(((Property<DateTime>)_properties[typeof(DateTime)]).GetValue());
         }
 
-        // Listeners get the formatted text before ApplyNewValue runs.
+        PublishText(value);
+    }
+
+    private string FormatValue<T>(T value)
+    {
+        string placeholder = LocalizedPlaceholder;
+        bool isMissing = value == null || value.Equals(string.Empty)
+            || (PlaceholderForDefault && value.Equals(default(T)));
+
+        if (isMissing && !string.IsNullOrEmpty(placeholder))
+        {
+            return placeholder;
+        }
+
+        return string.Format(LocalizedFormat, value);
+    }
+
+    private void PublishText(string value)
+    {
+        // Listeners get the final text before ApplyNewValue runs.
         if (OnValueChange != null)
         {
             OnValueChange(value);
